Removing an item from a typed collection, or clearing the collection, only drops the references. Disposable items taken out this way are never disposed. Only disposing the whole collection cleans them up, and by then they are already gone. Registries and other owners that swap or drop items one at a time leak whatever those items hold.

Add an opt-in setting so the collection disposes the items it removes through Remove and Clear. Each removed item should be disposed exactly once, and only by the call that actually removed it. The default must stay as it is today.

Today the collection owns its items only at the very end of its life. Dispose(bool) walks the dictionary's values, calls Dispose on every IDisposable among them and then clears the dictionary. Remove and Clear never touch the values they drop. Remove pulls the value out through TryRemove into a local that is then simply discarded. Clear calls the dictionary's Clear directly. An item that leaves the collection through either path therefore escapes the only cleanup the class performs.

Take an item that implements IDisposable, stored under typeof(Foo). Under the present lines, Remove(typeof(Foo)) returns true and the item is never disposed. When the collection itself is disposed later, the item is no longer in the dictionary, so Dispose(bool) never reaches it either. The class does provide ownership semantics, but only for items that happen to still be inside at the end. That is the gap.

Registries are a natural user of this. The registry provider stores IRegistry instances in a TypedCollection, removes them by type, clears the collection and finally disposes it. Whether an individual registry needs disposing when it is removed is the owner's decision. So the behaviour has to be a choice, and it has to be off unless someone asks for it. Existing callers, including the provider's plain constructor call with only the container, must keep exactly today's results.

I plan to add a public settable DisposeRemovedItems property and a second constructor that takes the flag. The existing one-argument constructor chains to the new one with false. Subclasses such as RegistryBase probably call base(container) and keep compiling with the same behaviour. A settable property also lets an owner that did not construct the collection switch the option on afterwards. The flag is a plain bool, so reading it from concurrent Remove calls is safe.

In Remove, the disposal has to happen only when this call did the removal. The existing code already tracks that in result, which is set to true only inside the successful TryRemove branch. TryRemove writes default(T) into value when it fails, and a later successful attempt inside DoUntil overwrites it. So once DoUntil finishes, value holds the removed item exactly when result is true. I dispose it after the loop when result is true and the option is on. I do not dispose it inside the lambda, so the lambda stays a pure attempt.

Clear is the harder case. A snapshot of the values followed by the dictionary's Clear would be wrong under concurrency. An item added between the snapshot and the Clear would be dropped without being disposed. An item removed by another thread in that window would be disposed twice, once by that Remove and once here. Instead, when the option is on, I walk the keys and call TryRemove for each one, disposing only the values this call actually got back. ConcurrentDictionary's Keys returns a snapshot, so iterating it while removing is safe. A type that another thread removes first just fails TryRemove here and is left to that thread. The trade-off is that a type added after the snapshot survives this Clear. I accept that, because the alternative is leaking or double-disposing. With the option off, Clear still calls the dictionary's Clear exactly as now.

A small private helper, DisposeItem, handles the cast. It uses an as-cast to IDisposable, which is allowed on an unconstrained T, and skips nulls, matching the existing null check in Dispose(bool). I let Dispose(bool) use the same helper so the rule for what counts as disposable lives in one place. Iterating the values and disposing through the helper gives the same set and order as the current OfType loop with its null skip. The final _collection.Clear() in Dispose(bool) stays a direct dictionary call, not the public Clear. That avoids a second pass over items that were just disposed, whatever the option is set to.

I leave AddOrUpdate alone apart from its comment. The update delegate given to the dictionary may run several times under contention, and the final operation may even turn out to be an add. So the lambda cannot reliably tell which existing value was actually replaced, and disposing from inside it could dispose an item that stays stored. Rewriting AddOrUpdate as a TryGetValue/TryUpdate loop would change more than this task asks for. So I note in the comment that a replaced item is not disposed even with the option on, and that handling it is left to the update function's caller. Add also stays untouched: when the type is already present, the new item never enters the collection, so it remains the caller's to manage.

One edge case carries over from the existing Dispose(bool). If the same disposable instance is stored under two types, clearing with the option on disposes it twice, just as disposing the collection does today. IDisposable implementations are expected to tolerate repeated calls, so I do not add tracking for that. A second edge: Remove on an absent type still returns false without calling DoUntil, so nothing is disposed.

Two examples with the option on. Remove(typeof(Foo)) on a stored disposable returns true, and the item's Dispose has run once before Remove returns. A second Remove(typeof(Foo)) returns false and disposes nothing. With the option on and two disposable items stored under typeof(A) and typeof(B), Clear leaves Count at 0 and both items disposed once. With the option off, that same Clear leaves Count at 0 and neither item disposed, as it does now.

Tests should cover each of these. The default constructor must not dispose on Remove or Clear. Remove with the option must dispose only when it returns true. Clear with the option must dispose every removed item exactly once. Disposing the collection must still dispose the remaining items whatever the option is. Non-disposable item types, and a null stored for a reference type, must pass through Remove and Clear without error. A concurrency test that runs Remove for the same type from several threads should find exactly one Dispose call. That pins down the rule that only the removing call disposes.

@@ -16,7 +16,23 @@
     {
         private ConcurrentDictionary<Type, T> _collection = new ConcurrentDictionary<Type, T>();
 
-        public TypedCollection(IContainer container) : base(container) { }
+        public TypedCollection(IContainer container) : this(container, false) { }
+
+        /// <summary>
+        /// Creates the collection and chooses whether items taken out by Remove or Clear are disposed.
+        /// </summary>
+        /// <param name="container">the owning container</param>
+        /// <param name="disposeRemovedItems">true to dispose IDisposable items when they are removed</param>
+        public TypedCollection(IContainer container, bool disposeRemovedItems) : base(container)
+        {
+            DisposeRemovedItems = disposeRemovedItems;
+        }
+
+        /// <summary>
+        /// When true, Remove and Clear dispose every IDisposable item they take out of the collection.
+        /// </summary>
+        /// <remarks>Items are always disposed when the collection itself is disposed, whatever this is set to.</remarks>
+        public bool DisposeRemovedItems { get; set; }
 
         public int Count
         {
@@ -57,6 +73,8 @@
         protected void AddOrUpdate(Type type, T item, Func<T, T> update)
         {
             // Stores item for a new type, or replaces the stored item with update's result.
+            // A replaced item is not disposed, even with DisposeRemovedItems set, because update can
+            // run more than once under contention; disposing it is left to the caller of update.
             _collection.AddOrUpdate(type, item, (key, existing) => update(existing));
         }
 
@@ -77,13 +95,33 @@
                     }
                     return false;
                 });
+
+                // value only holds the removed item when this call did the removal.
+                if(result && DisposeRemovedItems)
+                {
+                    DisposeItem(value);
+                }
             }
             return result;
         }
 
         public void Clear()
         {
-            _collection.Clear();
+            if(!DisposeRemovedItems)
+            {
+                _collection.Clear();
+                return;
+            }
+
+            //Remove each type on its own so only the items this call actually removed get disposed
+            foreach(var type in _collection.Keys)
+            {
+                T value;
+                if(_collection.TryRemove(type, out value))
+                {
+                    DisposeItem(value);
+                }
+            }
         }
 
         public bool Contains(Type type)
@@ -131,14 +169,24 @@
             if(disposing)
             {
                 //Cleanup all items in the collection
-                foreach(var item in _collection.Values.OfType<IDisposable>())
+                foreach(var item in _collection.Values)
                 {
-                    if (item == null) { continue; }
-                    item.Dispose();
+                    DisposeItem(item);
                 }
                 _collection.Clear();
             }
         }
 
+        /// <summary>
+        /// Disposes the item when it is a non-null IDisposable and does nothing otherwise.
+        /// </summary>
+        /// <param name="item">the item taken out of the collection</param>
+        private static void DisposeItem(T item)
+        {
+            var disposable = item as IDisposable;
+            if (disposable == null) { return; }
+            disposable.Dispose();
+        }
+
     }
 }
